The tooltip for a price alert leaves gaps when part of its content is missing. An alert with no actions set still gets a line break after the price, so the tooltip ends in an empty line, and an indicator alert without descriptive text starts with a stray space. The tooltip should contain only the parts the alert really has. Tooltips for complete alerts must stay exactly as they are.

GetToolTip builds its text from three parts: a prefix, the formatted price and the list of actions. Both return statements glue them together with a fixed template, so the space after the prefix and the Environment.NewLine before the actions are written whether or not there is anything on the other side. The comment in GetActionsString says that no flags give an empty string, and the loop there excludes ChartAlertActions.None, so an alert without actions is a case the code already expects. GetToolTip just never looks at the result before putting a line break in front of it.

Take an enabled indicator alert with IndicatorAlertStr "RSI", a ConditionPrice of 101.5, the format F2 and no actions. Today it gives "RSI 101.50" followed by a line break and nothing else, which a tooltip would probably render as a box with an empty second line. With the new lines it gives "RSI 101.50". If IndicatorAlertStr is null on the same alert, interpolation turns the null into nothing and the text starts with a space before "101.50"; the new lines give "101.50" alone. When the prefix is present and two actions are set, the result is still the prefix, a space, the price, a line break and then the names in the "A, B" form.

I choose the prefix first, by alert type, and then assemble the text in one place, because both returns share the flaw and patching each would duplicate the same checks. Trimming the finished string would be shorter, but it would also strip whitespace that belongs to IndicatorAlertStr or to a localized text, and it would hide the reason for the gap. Having GetActionsString return its own leading line break is another option, but then a method that yields a list of names would carry layout for its only purpose in the tooltip. The separators belong where the parts are joined.

The prefix check applies to quote alerts as well, so an empty localized condition text no longer leaves a leading space either. I use IsNullOrEmpty and not a whitespace test, so a prefix that does hold characters is passed through untouched. The price is always there, so the text for a visible alert never becomes empty through this, and an alert that fails IsAlertVisible still gets string.Empty. Any caller that splits the tooltip on the line break and expects two pieces would notice the difference; that seems unlikely for display text, but it should be checked.

A test should pin down an indicator alert with no actions, comparing the whole string so that a trailing line break fails it, and the same alert with a null IndicatorAlertStr. It should also cover a quote alert with no actions, since that goes through the localized prefix, and one alert with a prefix and two actions to hold the complete format steady.

@@ -124,6 +124,10 @@
         }
 
 
+        /// <summary>
+        /// Gives the prefix and price on the first line and the actions on the second. A part that
+        /// is empty is left out together with its separator.
+        /// </summary>
         public string GetToolTip(string yLabelFormat)
         {
             if (IsAlertVisible)
@@ -131,12 +135,17 @@
                 // The invariant culture keeps the decimal separator the same as in the chart's Y
                 // labels, whatever the user's locale is.
                 var priceStr = this.ConditionPrice.ToString(yLabelFormat, CultureInfo.InvariantCulture);
-                if (AlertType == ChartAlertType.ChartIndicatorChange)
-                    return $@"{IndicatorAlertStr} {priceStr}{Environment.NewLine}{GetActionsString()}";
 
                 // Quote alerts use the localized description of their condition as the prefix,
                 // while indicator alerts use IndicatorAlertStr.
-                return $@"{LocalizeDictionary.GetLocalizedString("Strings", this.AlertCondition.GetAttributeOfType<DescriptionAttribute>().Description, null)} {priceStr}{Environment.NewLine}{GetActionsString()}";
+                var prefixStr = AlertType == ChartAlertType.ChartIndicatorChange
+                    ? IndicatorAlertStr
+                    : LocalizeDictionary.GetLocalizedString("Strings", this.AlertCondition.GetAttributeOfType<DescriptionAttribute>().Description, null);
+                var levelStr = string.IsNullOrEmpty(prefixStr) ? priceStr : $@"{prefixStr} {priceStr}";
+
+                // Without actions there is no second line, so no line break is added either.
+                var actionsStr = GetActionsString();
+                return string.IsNullOrEmpty(actionsStr) ? levelStr : $@"{levelStr}{Environment.NewLine}{actionsStr}";
             }
             return string.Empty;
         }
@@ -147,7 +156,8 @@
             // AlertActions is treated as a set of flags: each defined action whose bits are all
             // set is listed, and None is left out so it is not listed for every alert. For
             // example, an alert with two action flags set gives their two localized names joined
-            // as "A, B". No flags give an empty string.
+            // as "A, B". No flags give an empty string, which GetToolTip takes as a sign to leave
+            // out the actions line.
             foreach (ChartAlertActions action in Enum.GetValues(typeof(ChartAlertActions)))
             {
                 if (action != ChartAlertActions.None && ((this.AlertActions & action) == action))
